The product-detail form on the create-products wizard page can end up wrong when the selection changes while its article or status lookups are still loading. The form then mixes two products: its fields are chosen for one and its entity is the other. A slow, older build can also replace the form of the newer selection, and clearing the selection meanwhile can raise a null reference error. Every form should describe exactly one product, and only the most recently started build should be shown. An outdated build should end quietly and leave the form alone.

PopulateGeneralProductFormContextAsync reads SelectedProduct again and again over its whole length. It reads it for the action row, for ShowProductDetail, for ActiveVersionReadOnly, for CustomerId, and finally for formContext.Entity. That would be harmless if the method ran in one go, but it awaits ApiClient.GetListObjects twice on the way, once for the articles and once for the statuses. At each of those awaits control goes back to the caller, and the user can pick another product.

The method therefore has no fixed idea of which product it is building for. The decisions made before the first await belong to the product selected at the start, those between the awaits to whatever is selected by then, and the entity to whatever is selected at the end. The existing comment says that a null SelectedProduct skips the whole block and so the later direct uses are safe. That only holds as long as nothing changes during the loads.

There is a second problem on top of the first. I know that both the initialisation and the selection handling of this view model await this method, so two builds can probably be under way at once. Each of them ends by assigning GeneralProductFormContext unconditionally. The last one to finish wins, which is not necessarily the last one to start.

Take product A with CustomerId -1 and product B with CustomerId 7, both with IsSelected true and both application settings on. A's build passes the customer check, adds no customer field, and waits for the statuses. The user now selects B. Under the present lines A's build resumes, sets Entity to B and publishes: B is on screen without its customer, and with version fields decided by A's action row. If B's own build finishes earlier, this mixed form replaces the correct one.

With the new lines A's build has number 1 and B's has number 2. When A's status load returns, 1 is compared with 2, the build is overtaken and it returns before adding any field. B's build compares 2 with 2, adds the customer field because 7 is not -1, attaches B and publishes. The order in which the two loads finish no longer matters.

The other example is a selection that becomes null while A's articles are loading. Today the method resumes and dereferences SelectedProduct, at ActiveVersionReadOnly if the action row saves products and otherwise at CustomerId, and a NullReferenceException follows. In the new version the local product still refers to A, so neither read can fail. If the change to null starts a build of its own, that build publishes the empty context at once and A's build withdraws.

So I want two things: one product per build, and a way to tell that a build is out of date. The first is a local taken from SelectedProduct at the top and used everywhere below. I declare it with var, as the method does for formContext, so its type simply follows the property. The second is a counter on the view model that each call increases and remembers.

Comparing the captured product with SelectedProduct after each load would be the more obvious check, and it needs no field. I prefer the counter for two reasons. Two builds for the same product can overlap, and a comparison of products would let both publish, in either order. And if the selection ever changes without a new build being started, a comparison would leave nobody to publish, whereas with the counter the most recently started build always does.

A cancellation token is another option, but I have no evidence that GetListObjects accepts one, and it would bring an exception that callers would have to handle. Serialising the calls behind a lock would make the user wait for a form that nobody wants any more. Returning quietly is the mildest outcome.

I also move both loads in front of the first field. As long as an await sits in the middle of the field list, every reader has to work out which statements run before it and which after. With the lists loaded first, everything after the second check runs without a pause, up to and including the publication. Fields are still added in the same order, because the lookup blocks stay where they are and only receive lists that already exist. I check after the articles as well as after the statuses, so an outdated build does not go on to request statuses.

The loads go into two small methods that test their own application setting. When a setting is off, no request is made, just as today, and the method returns an empty list that the form never uses because the field block is guarded by the same setting. I avoid null as the sign for "not wanted", since a field that depends on the list being non-null would change what happens if the client itself ever returned null. The filters and forceRefetch: false stay as they are, including the different ways in which the two read-permission conditions are written.

ShowProductDetail is still set before any load, so the page reacts at the same moment as before. For an unselected product there is no await at all, so that path cannot be overtaken and always publishes its empty context. It still takes a number, and that matters: it is what stops an older, slower build from putting a form back after the detail has been hidden.

One thing changes for callers. A call that has been overtaken now completes without having assigned GeneralProductFormContext, so code that reads the property right after awaiting may briefly find the previous form. Whether the initialisation path relies on that still has to be checked. If the newer build fails in a load, its exception reaches its own caller as it does now, and the older build does not step in. The plain integer assumes that calls and their continuations run on the same user-interface context, which is probably true for a view model like this one.

A test should hold back the status result for product A, select B, let B finish, and then release A. It should expect the published context to have B as its entity and to contain the customer field. A second test should do the same with B not selected and expect an empty context at the end. A third should set the selection to null during the article load and expect no exception. A last one should run a single undisturbed build with both settings on and pin the order of the fields, and with both settings off expect no request.

@@ -4,8 +4,9 @@
  * several things: whether the product is selected, whether its post-processing action row saves
  * products, the article and status application settings, and the shared
  * apply-settings-for-all-products choice. Article and status lookups are loaded through ApiClient
- * before their fields are added. When all fields exist, the product becomes the form's entity and
- * the screen's template settings are applied.
+ * before the first field is added. Each build works on the product that was selected when it
+ * started, and a build that a later one has overtaken publishes nothing. When all fields exist,
+ * the product becomes the form's entity and the screen's template settings are applied.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -32,13 +33,24 @@
 public partial class ProductsViewModel
         : WizardExPageViewModelBase, IFormulaCompositionViewModelConductor<Product>, ICanHaveMultipleViews, IHasFieldErrors
 {
-    //
-    // Builds the general product-detail form for the selected product and
-    // assigns it to GeneralProductFormContext.
+    // Number of the most recently started form build. A build that finds another number here after
+    // loading its lookups has been overtaken and must not publish its form.
+    private int _generalProductFormBuildNumber;
+
+    //
+    // Builds the general product-detail form for the product that is selected when the call
+    // starts and assigns it to GeneralProductFormContext. If a later call starts while the
+    // lookups are loading, this one ends without assigning anything.
     //
     private async Task PopulateGeneralProductFormContextAsync()
     {
-        // The context starts with no entity. SelectedProduct is attached only after every field
+        int buildNumber = ++_generalProductFormBuildNumber;
+
+        // SelectedProduct can change while the lookups are loading, so it is read only once.
+        // Everything below uses this product, which keeps the fields and the entity consistent.
+        var product = SelectedProduct;
+
+        // The context starts with no entity. The product is attached only after every field
         // has been added.
         var formContext = new NorrorelFormContext<Product>(null);
 
@@ -46,18 +58,36 @@
         // rows. SingleOrDefault throws if either list holds the same product master twice. If no row matches,
         // saveProductsForActionRow stays false and the version fields are left out.
         PostProcessingActionRow? actionRow = SharedState.MainLevelActionRows
-            .SingleOrDefault(x => x.ProductMasterId == SelectedProduct?.ProductMasterId);
+            .SingleOrDefault(x => x.ProductMasterId == product?.ProductMasterId);
         actionRow ??= SharedState.SubLevelActionRows
-            .SingleOrDefault(x => x.ProductMasterId == SelectedProduct?.ProductMasterId);
+            .SingleOrDefault(x => x.ProductMasterId == product?.ProductMasterId);
         bool saveProductsForActionRow = actionRow?.SaveProducts ?? false;
 
-        // A null SelectedProduct yields false and skips the whole block. So the later direct uses
-        // of SelectedProduct, such as its ActiveVersionReadOnly and CustomerId, only run when it
-        // is not null.
-        ShowProductDetail = SelectedProduct?.IsSelected ?? false;
+        // A null product yields false and skips the whole block. So the later direct uses of
+        // product, such as its ActiveVersionReadOnly and CustomerId, only run when it is not
+        // null.
+        ShowProductDetail = product?.IsSelected ?? false;
 
         if (ShowProductDetail)
         {
+            // Both lookups are loaded before the first field is added. These are the only points
+            // where the method waits, so a later build can only overtake this one here.
+            IList<ListArticle> articles = await LoadGeneralProductFormArticlesAsync();
+
+            if (IsGeneralProductFormBuildOvertaken(buildNumber))
+            {
+                // The later build publishes its own form. The statuses are not needed any more.
+                return;
+            }
+
+            IList<ListStatus> statuses = await LoadGeneralProductFormStatusesAsync();
+
+            if (IsGeneralProductFormBuildOvertaken(buildNumber))
+            {
+                return;
+            }
+
+            // From here on the form is built and published without waiting.
             formContext
                 .AddFieldText(NorrorelTranslateToken.Field_Code, x => x.Code, DisplayWidth.Width150)
                     .WithIsOneWayBinding(true)
@@ -82,17 +112,7 @@
 
             if (_applicationSettings.UseArticles)
             {
-                // The read-permission condition is added as a string key and value pair "True" on
-                // the filter's dictionary view. The status lookup below builds the same condition
-                // with ApiFilter.ForField and a bool.
-                Norrorel.Framework.Core.ApiFilter articleFilter = new();
-                ((Dictionary<string, string>)articleFilter).Add("HasReadPermission", "True");
-
-                IList<ListArticle> articles = await ApiClient.GetListObjects<ListArticle>(
-                    articleFilter,
-                    forceRefetch: false);
-
-                // The fetched article list feeds the lookup. OnSelectedArticleChanged is passed as
+                // The article list loaded above feeds the lookup. OnSelectedArticleChanged is passed as
                 // the selection-changed callback, and the width is set after the key.
                 formContext.AddFieldForeignKeyLookup(
                         null,
@@ -126,7 +146,7 @@
                 // ActiveVersionReadOnly flag, not from the action row.
                 formContext
                     .AddFieldCheckBox(BestmixToken.Field_ActiveVersion, x => x.ActiveVersion)
-                        .WithIsReadOnly(SelectedProduct.ActiveVersionReadOnly)
+                        .WithIsReadOnly(product.ActiveVersionReadOnly)
                         .WithKey(FormulaFormFieldKey.ActiveVersion);
             }
 
@@ -138,7 +158,7 @@
 
             // A CustomerId of -1 hides the customer field. Unlike most fields here, it gets no
             // key.
-            if (SelectedProduct.CustomerId != -1)
+            if (product.CustomerId != -1)
             {
                 formContext
                     .AddFieldText(BestmixToken.Field_Customer, x => x.Customer, DisplayWidth.Width300)
@@ -160,10 +180,6 @@
 
             if (_applicationSettings.UseStatuses)
             {
-                IList<ListStatus> statuses = await ApiClient.GetListObjects<ListStatus>(
-                    Norrorel.Framework.Core.ApiFilter.ForField("HasReadPermission", true),
-                    forceRefetch: false);
-
                 // Restricts the lookup to statuses whose ForDomainTypeName equals the Product
                 // domain type name. The fetched list itself is limited only by read permission.
                 NorrorelFilter<ListStatus> statusFilter =
@@ -216,7 +232,7 @@
                     .AddFieldCheckBox(BestmixToken.UiLabel_SetValidTillDateForPreviousProductVersion, x => x.SetValidTillDateForPreviousProductVersion, SetValidTillDateForPreviousProductVersion);
             }
 
-            formContext.Entity = SelectedProduct;
+            formContext.Entity = product;
 
             // Template settings come from the product master template's intermediate-screen
             // settings for the Product domain type. The keys set with WithKey are
@@ -228,8 +244,54 @@
                      null));
         }
 
-        // Assigned in both cases. For an unselected product, an empty context with no entity
-        // replaces the previous form.
+        // Assigned in both cases, unless the build was overtaken above. For an unselected product,
+        // an empty context with no entity replaces the previous form.
         GeneralProductFormContext = formContext;
     }
+
+    //
+    // Tells whether another form build has started since the build with the given number.
+    //
+    private bool IsGeneralProductFormBuildOvertaken(int buildNumber)
+    {
+        return buildNumber != _generalProductFormBuildNumber;
+    }
+
+    //
+    // Loads the articles for the article lookup. When articles are not in use the form has no
+    // article field, so nothing is requested and the list is empty.
+    //
+    private async Task<IList<ListArticle>> LoadGeneralProductFormArticlesAsync()
+    {
+        if (!_applicationSettings.UseArticles)
+        {
+            return new List<ListArticle>();
+        }
+
+        // The read-permission condition is added as a string key and value pair "True" on
+        // the filter's dictionary view. The status request below builds the same condition
+        // with ApiFilter.ForField and a bool.
+        Norrorel.Framework.Core.ApiFilter articleFilter = new();
+        ((Dictionary<string, string>)articleFilter).Add("HasReadPermission", "True");
+
+        return await ApiClient.GetListObjects<ListArticle>(
+            articleFilter,
+            forceRefetch: false);
+    }
+
+    //
+    // Loads the statuses for the status lookup. When statuses are not in use the form has no
+    // status field, so nothing is requested and the list is empty.
+    //
+    private async Task<IList<ListStatus>> LoadGeneralProductFormStatusesAsync()
+    {
+        if (!_applicationSettings.UseStatuses)
+        {
+            return new List<ListStatus>();
+        }
+
+        return await ApiClient.GetListObjects<ListStatus>(
+            Norrorel.Framework.Core.ApiFilter.ForField("HasReadPermission", true),
+            forceRefetch: false);
+    }
 }
